A deck keeps its entry for a field building after that building has left the user's city, and for a storage building whose definition no longer exists. Such entries cost nothing and bring nothing into a match, yet the deck still counts as non-empty because of them, and nothing can say how many there are or clear them out. Make it possible to ask a deck how many dead entries it holds for a user, and to clear them on request. When no city is available to check against, field entries must be left alone. Costs, reservations and the emptiness check keep their present results.

A deck stores its content as two plain lists: hashes in m_fields and parameter ids in m_params. Neither list knows whether what it refers to still exists. That question is answered only at the moment of use, inside GetTotalCost and ToReservation, each of which looks up every entry and silently passes over the ones that come back null.

The passing over is right for a match, since a building that is gone can neither cost nor arrive. The trouble is that the knowledge is thrown away. IsEmpty only looks at the two list counts, so a dead entry makes a deck look filled. I know that the player preferences check a deck with IsEmpty before doing something with it, so the difference between filled and filled with nothing useful can matter there.

Take a deck with the fields "a" and "b" and the parameter 7, where "b" has left the city, "a" has a stock cost of 3 and the building of parameter 7 a cost of 2. Today GetTotalCost gives 5 and the reservation has two entries, while the lists hold three. With two waves over ten minutes, the first entry comes at the start and the second five minutes later. All of that stays exactly so; what is new is that the deck can report one missing entry, and that clearing it leaves "a" and 7.

A sharper case is a deck with only "b" in it. The cost is 0, ToReservation yields nothing, and IsEmpty still returns false. Nothing on the deck tells the caller why. With the new behaviour GetMissingCount gives 1, RemoveMissing returns 1, and IsEmpty is true afterwards, which is the honest answer for that player.

I considered making IsEmpty itself ignore dead entries. It takes no user, so it would have to reach for the session on its own, and its answer would start to depend on whether a city happens to be loaded. Existing callers would also get a different result for the same stored deck. I leave its meaning alone and write down in its comment that dead entries count too, so that nobody reads more into it.

I also considered dropping dead entries as a side effect of GetTotalCost or ToReservation, since both already discover them. A cost query that rewrites the deck would be a nasty surprise, particularly as decks are probably saved. Clearing therefore happens only when somebody asks for it, and the returned number lets the caller decide whether there is anything to save or to tell the player.

The most dangerous case is having no city at all. The present lookup takes user.buildings, falls back to the current session's buildings, and ends up with null if neither exists. For the cost, treating that like an empty city is harmless: field buildings count nothing. For clearing it would be a disaster, because every field entry would look dead and the whole field part of the deck would vanish. The two situations have to be told apart.

That is what shapes FindFieldBuildings. It returns null as a whole when there is nothing to look in, and otherwise a list parallel to m_fields with a null at each place whose building is gone. GetMissingCount and RemoveMissing read a null list as "cannot judge" and leave the field entries out. GetUsableBuildings turns the same null into an empty sequence, which preserves what the cost and the reservation do today.

With this in place there would be four users of the same lookup, and two of them already carry their own copy of it. Leaving the copies would invite the meaning of "missing" to drift: a deck could report no dead entries while its cost skips one. So GetTotalCost and ToReservation go through GetUsableBuildings and GetUsableParams, and both keep adding fields first and parameters second, so the order of the reservation entries and their wave numbers stay put.

ToReservation is an iterator, so its body runs only once somebody enumerates it. The lookup still sits inside that body, which means the city is consulted at the same moment as before. I keep the explicit loops for summing the cost and for collecting buildingParam, because they leave the arithmetic and the conversion to a list entry just as they are.

Parameters need a little care too. An id whose definition SafeGet does not find is already skipped by both calculations, so it is dead in the same sense and belongs in the count and the clearing. Unlike the city, there is no separate sign here that the definitions are simply not loaded yet. Whether clearing could ever be called that early has to be checked at the call site, so the comment on RemoveMissing says that the definitions must be loaded.

Clearing works by position, walking the field list backwards so that each RemoveAt leaves the earlier indices matching the list of found buildings. Removing by hash would also work, but position makes it plain that each dead entry is counted once, including when the same hash stands in the deck twice. The surviving entries keep their order, and the lists themselves are altered in place, so anything holding on to one of them sees the cleaned content. The stored shape of a deck does not change.

Nothing calls the new methods yet. The deck screen is a natural place, since it already hands a full set of decks to the user through ApplyDeck, but when to warn a player and when to clear quietly is a decision for that side. What the deck owes it is a reliable count and a safe way to clean up.

Tests should pin down the mixed deck above: a cost of 5, one missing entry, then zero after clearing with the cost still 5. They should cover the deck with only a dead field entry turning empty, a doubled dead hash counting as two, and an unknown parameter id being counted and cleared. The one I would not go without is a user with no buildings and no session: the missing count covers only parameters, and every field hash is still there after clearing.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The buildings a player takes into a match: buildings of the field, by hash, and buildings
-	/// in storage, by parameter, one entry each.
+	/// in storage, by parameter, one entry each. An entry stays in the deck when its building is
+	/// gone from the city or its definition no longer exists; it then brings nothing into a match
+	/// and can be cleared with <see cref="RemoveMissing"/>.
 	/// </summary>
 	public class Deck
 	{
@@ -25,6 +27,9 @@
 			get { return m_fields; }
 		}
 
+		/// <summary>
+		/// Whether the deck has no entries at all. Entries whose building is missing count too.
+		/// </summary>
 		public bool IsEmpty()
 		{
 			return m_fields.Count == 0 && m_params.Count == 0;
@@ -51,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// The number of entries that bring nothing into a match, because the field building is no
+		/// longer in the user's city or the parameter no longer exists. Without a city to look in,
+		/// no field building counts as missing.
+		/// </summary>
+		public int GetMissingCount(UserModel user)
+		{
+			var found = FindFieldBuildings(user);
+			int missing = found != null ? found.Count(x => x == null) : 0;
+			return missing + m_params.Count - GetUsableParams().Count();
+		}
+
+		/// <summary>
 		/// Takes out one entry of the building.
 		/// </summary>
 		public void Remove(CollectionManager<BuildingModel>.Ref building)
@@ -61,6 +78,28 @@
 		public void Remove(Def<BuildingParameterDef>.Ref param)
 		{
 			m_params.Remove(param.id);
+		}
+
+		/// <summary>
+		/// Takes out the entries that <see cref="GetMissingCount"/> counts and returns how many they
+		/// were. The other entries keep their order. The definitions must be loaded.
+		/// </summary>
+		public int RemoveMissing(UserModel user)
+		{
+			int removed = m_params.RemoveAll(x => Def<BuildingParameterDef>.SafeGet(x) == null);
+			var found = FindFieldBuildings(user);
+			if (found != null)
+			{
+				for (int i = found.Count - 1; i >= 0; i--)
+				{
+					if (found[i] == null)
+					{
+						m_fields.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -69,23 +108,14 @@
 		/// </summary>
 		public int GetTotalCost(UserModel user)
 		{
-			var buildings = user.buildings ?? (Session.current != null ? Session.current.buildings : null);
 			int cost = 0;
-			foreach (var hash in m_fields)
-			{
-				var building = buildings != null ? buildings.GetByHash(hash) : null;
-				if (building != null)
-				{
-					cost += building.def.stockCost;
-				}
-			}
-			foreach (var id in m_params)
-			{
-				var param = Def<BuildingParameterDef>.SafeGet(id);
-				if (param != null)
-				{
-					cost += param.building.stockCost;
-				}
+			foreach (var building in GetUsableBuildings(user))
+			{
+				cost += building.def.stockCost;
+			}
+			foreach (var param in GetUsableParams())
+			{
+				cost += param.building.stockCost;
 			}
 			return cost;
 		}
@@ -124,24 +154,12 @@
 		/// </summary>
 		public IEnumerable<ReservedStorageBuildingModel> ToReservation(UserModel user, DateTime startAt, TimeSpan duration, int waves)
 		{
-			var buildings = user.buildings ?? (Session.current != null ? Session.current.buildings : null);
 			var entries = new List<BuildingParameterDef>();
-			foreach (var hash in m_fields)
-			{
-				var building = buildings != null ? buildings.GetByHash(hash) : null;
-				if (building != null)
-				{
-					entries.Add(building.buildingParam);
-				}
-			}
-			foreach (var id in m_params)
-			{
-				var param = Def<BuildingParameterDef>.SafeGet(id);
-				if (param != null)
-				{
-					entries.Add(param);
-				}
-			}
+			foreach (var building in GetUsableBuildings(user))
+			{
+				entries.Add(building.buildingParam);
+			}
+			entries.AddRange(GetUsableParams());
 			waves = Math.Max(1, waves);
 			for (int i = 0; i < entries.Count; i++)
 			{
@@ -150,5 +168,35 @@
 				yield return new ReservedStorageBuildingModel(entries[i], 1, displayedAt);
 			}
 		}
+
+		/// <summary>
+		/// The building of each field entry, in the order of the deck, with null for a building no
+		/// longer in the user's city. Returns null when there is no city to look in.
+		/// </summary>
+		private List<BuildingModel> FindFieldBuildings(UserModel user)
+		{
+			var buildings = user.buildings ?? (Session.current != null ? Session.current.buildings : null);
+			if (buildings == null)
+			{
+				return null;
+			}
+			var found = new List<BuildingModel>();
+			foreach (var hash in m_fields)
+			{
+				found.Add(buildings.GetByHash(hash));
+			}
+			return found;
+		}
+
+		private IEnumerable<BuildingModel> GetUsableBuildings(UserModel user)
+		{
+			var found = FindFieldBuildings(user);
+			return found != null ? found.Where(x => x != null) : Enumerable.Empty<BuildingModel>();
+		}
+
+		private IEnumerable<BuildingParameterDef> GetUsableParams()
+		{
+			return m_params.Select(x => Def<BuildingParameterDef>.SafeGet(x)).Where(x => x != null);
+		}
 	}
 }
